Customer and supplier debt statements hide negative debit and credit amounts: the cell prints a dash, as if nothing was recorded, while the running balance beside it still prints. A reader cannot reconcile such a row. Both statements should show negative debits and credits with their sign and keep the dash for amounts that are exactly zero. Positive amounts must look as they do today.

In both ledger tables, the debit and credit cells test whether the amount is greater than zero. If it is, the cell prints FormatMoney of that amount, and otherwise it prints "-". That test puts two different situations under one symbol: a zero, where the row has nothing in that column, and a negative value, where the row has a real amount that lowers the column. The balance cell has no such test and always prints row.Balance, so a negative entry leaves a balance on paper with no amount next to it to explain it.

Take a row with Debit -20, Credit 0 and Balance 130, following a row whose balance was 150. Today it prints a dash, a dash and the formatted 130, so the customer sees the balance drop by 20 for no stated reason. With a test for "not zero", the debit cell prints FormatMoney(-20), the credit cell still prints a dash, and the balance cell still prints 130. A row with Debit 250 and Credit 0 gives the formatted 250 and a dash under both tests. I infer that negative values come from corrections or reversals; how often the ledger contains them still has to be checked where the entries are built.

The smallest correct change is to compare with != 0 instead of > 0 in the four cells. I considered moving a negative debit into the credit column as a positive amount, since the arithmetic is the same. That would make the statement disagree with the recorded entry, and it would need another rule for a row that has values in both columns. Printing the sign in the amount's own column keeps each cell a direct view of row.Debit or row.Credit. It also matches the balance column, which already prints negative values through the same FormatMoney.

The two tables have to change together, because the supplier statement is meant to follow the same rule as the customer one. Two comments describe the old rule and would become false. The one above the customer debit cell says that a negative value prints as "-", and the one in the supplier header calls it the positive-or-dash rule. Both need new wording, and a short comment beside the supplier cells should say why the test is not simply "positive". The supplier column labels stay as they are, because a signed amount still belongs under the heading it was recorded for.

A test should build each statement with one positive, one zero and one negative amount in each of the debit and credit columns, and check the printed text: the formatted amount, a dash, and the formatted amount with its sign. An amount that is not zero but rounds to zero when formatted prints as a formatted zero, not a dash; this already happens for tiny positive values and now applies to tiny negative ones too. It is also worth looking at one right-to-left statement to see where the minus sign lands, although the balance column already faces the same question.

@@ -132,11 +132,12 @@
                                 // The description cell is built by GetLocalizedReference, not
                                 // taken straight from Reference.
                                 table.Cell().Element(c => c.PaddingVertical(5)).Text(GetLocalizedReference(row, settings.Language));
-                                // The debit shows only when it is positive; zero or a negative
-                                // value prints as "-". The credit cell below follows the same
-                                // rule.
-                                table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(row.Debit > 0 ? FormatMoney(row.Debit) : "-");
-                                table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(row.Credit > 0 ? FormatMoney(row.Credit) : "-");
+                                // Only a debit of exactly zero prints as "-". A negative debit
+                                // prints with its sign, so that the row still explains the
+                                // running balance next to it. The credit cell below follows the
+                                // same rule.
+                                table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(row.Debit != 0 ? FormatMoney(row.Debit) : "-");
+                                table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(row.Credit != 0 ? FormatMoney(row.Credit) : "-");
                                 // The running balance always prints, in bold, even when it is zero
                                 // or negative.
                                 table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(FormatMoney(row.Balance)).Bold();
@@ -296,8 +297,8 @@
                                 header.Cell().Element(c => c.PaddingVertical(5)).Text(_localizationService.Get("Common/Date", settings.Language)).SemiBold();
                                 header.Cell().Element(c => c.PaddingVertical(5)).Text(_localizationService.Get("Common/Type", settings.Language)).SemiBold();
                                 // Only the labels differ from the customer statement; the debit
-                                // and credit cells below are filled by the same positive-or-dash
-                                // rule.
+                                // and credit cells below are filled by the same rule: a signed
+                                // amount, or a dash for zero.
                                 header.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(_localizationService.Get("Supplier/DebitPaymentOrDispose", settings.Language)).SemiBold();
                                 header.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(_localizationService.Get("Supplier/CreditPickupOrPurchase", settings.Language)).SemiBold();
                                 header.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(_localizationService.Get("Common/Debt", settings.Language)).SemiBold();
@@ -310,8 +311,10 @@
                                 // Uses the same reference builder as the customer ledger, so
                                 // settlement wording is identical in both statements.
                                 table.Cell().Element(c => c.PaddingVertical(5)).Text(GetLocalizedReference(row, settings.Language));
-                                table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(row.Debit > 0 ? FormatMoney(row.Debit) : "-");
-                                table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(row.Credit > 0 ? FormatMoney(row.Credit) : "-");
+                                // Negative amounts print with their sign; a dash here would hide
+                                // an entry that the balance already includes.
+                                table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(row.Debit != 0 ? FormatMoney(row.Debit) : "-");
+                                table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(row.Credit != 0 ? FormatMoney(row.Credit) : "-");
                                 // The balance column is headed as debt, but it prints each row's
                                 // Balance value unchanged.
                                 table.Cell().AlignRight().Element(c => c.PaddingVertical(5)).Text(FormatMoney(row.Balance)).Bold();
